BuildMan1 is one long flat method that lays out the board, the panels and their texts, the sounds, the button table, the pause menu, the win control and the timer all in a row. BuildMenu mixes the exit dialog and the sound toggle into the same run of lines. It is hard to find where one part of a scene is wired, and risky to touch anything, because the order objects are created in decides which ones get each frame's messages first. I want both scenes split into clearly named steps, with every object, parent, field and creation order exactly as today.

The two larger builders in this class do all their work inline. BuildMan1 starts by making the PlayMainScripts object, then runs straight on through the Prefabs holder, GridConPikachu, the ConPikachu tile and its Chon child, PanelLine, Line, timeLine, the three panels, eight Text components, five audio clips, the button table, the pause controller, cls_ctrl_win and Countime. Nothing in the method marks where one concern ends and the next begins. To find out how the win panel's texts are parented, I have to scan past grid geometry and prefab comments.

BuildMenu has the same problem on a smaller scale. The exit dialog takes eleven lines, counting its comment. It makes the dialog holder, the root Quit button, and Yes and No under the dialog. It hands the Play collider to both Quit and No and finally deactivates the dialog. The sound toggle then adds a SpriteRenderer and two named sprites. Both sit between plain one-line Add calls, which hides the simple outline of the menu.

What makes this more than cosmetic is that order is load-bearing. The doc comment on BuildMenu says that creation order is the order of GameObject.all, so GameManager gets Awake, Start and Update before the other menu objects. The comment above the PlayMainScripts component says the same for Man1. Anyone who reorders lines inside a long flat method can change message order without noticing. With named steps called in sequence, the order becomes something I can read at a glance in the top-level method.

I go with private static helpers in the same class, one per concern, each taking the few values it needs. For Man1 that means BuildBoard(game), BuildPanels(game), LoadSounds(game), BuildButtons(main), BuildPauseMenu(), BuildWinControl() and BuildTimer(), called in that order after the PlayMainScripts component is added. For the menu it means BuildExitDialog(playCollider) and BuildSoundToggle(). The existing lines move into the helper bodies unchanged, including their comments. I open each helper right where the old code switched topic, so the statements keep their relative order. The old closing brace of BuildMan1 becomes the closing brace of BuildTimer.

The code itself suggests an alternative: make everything table-driven, the way the button table already is, with rows for texts, panels and clips. I reject that here. The texts have two different parents, the panels need their scale zeroed, and the tile needs several components and a sprite list. A table would need a column for each variation and would make the wiring less direct than plain statements. Another option is to build the two scenes from a data description, but that is a much larger departure and would obscure the exact order that matters. Splitting into helpers keeps every statement literally as it is.

Locals need care. Prefabs, grid and tile are used only by the board code, so they live inside BuildBoard. Prefabs.SetActive(false) still runs before the ConPikachu and Line prefabs are parented under it, as today. The panels are fields on game: game.win, game.lose and game.pause are assigned in BuildPanels before the foreach that zeroes their scale and before WinLevel, Bonus, WinScore and HighScore are added under game.win. The button loop uses main as every Button's target, so BuildButtons takes the GameObject rather than the component. Controller, winControl and countime stay local to their own helpers.

On the menu side, BuildExitDialog must still make ExitDialog first, then Quit, then Yes and No under the dialog. It sets quit.ExitDialog, quit.playButtonCollider2D, no.playButtonCollider2D and no.parent exactly as now, and it must deactivate the dialog only after Yes and No are attached. The comment saying Find and taps miss all three until a script activates the dialog stays with that SetActive call. Play and Option are still made before the call, and Rate after it. BuildSoundToggle keeps its comment about Game.Screen reading the sprite name.

Take loading the menu as a first example. Today the objects come into being as GameManager, Logo, Play, Option, ExitDialog, Quit, Yes, No, Rate, Sound, Menu. After the split, BuildMenu makes GameManager, Logo, Play and Option. BuildExitDialog then makes ExitDialog, Quit, Yes and No. BuildMenu makes Rate, BuildSoundToggle makes Sound, and BuildMenu makes Menu. That is the same eleven objects in the same sequence, with the same colliders and the dialog still inactive.

For Man1 the current sequence begins PlayMainScripts, Prefabs, GridConPikachu, ConPikachu, Chon, PanelLine, Line, timeLine, WinPanel, LosePanel, PausePanel, then Score, Level, Hints and Shuffles, then the four win texts. Next come Hint through Video as Buttons, then Controller_button, ShowPause, Play, Exit, PauseButton, cls_ctrl_win, YouWin and Countime. Under the new layout, BuildBoard covers Prefabs to timeLine and BuildPanels covers WinPanel to HighScore. LoadSounds creates no GameObjects. BuildButtons covers the eight Buttons, BuildPauseMenu covers Controller_button to PauseButton, BuildWinControl covers cls_ctrl_win and YouWin, and BuildTimer covers Countime. Concatenated, that is the identical list. Tapping Hint still sends BtGoiYOnClick to the PlayMainScripts object, because the table and the loop are untouched.

LoadSounds deserves a note because it creates no GameObjects. Its clips are plain AudioClip instances assigned to fields, so its position between the panels and the buttons cannot affect GameObject.all. I still call it at that point so the fields are set in the same order as before. I word the new doc comment on BuildMan1 to say the helpers run in the order their objects must be created, not that every step makes objects, so it stays accurate.

Nothing outside this class should notice the change. Register keeps the same three keys and still points at BuildMenu, the Huongdan1 lambda and BuildMan1. Game still calls Scenes.Register() and gets the same builders. Make, Add and the Button class are untouched, and the new helpers are private, so no public name changes.

A test should pin down the exact creation order for both scenes. It should load Menu and Man1 and compare the sequence of object names in GameObject.all against the lists above. It should also check the activeSelf of ExitDialog, Prefabs and ShowPause (all false), the parent of each win text (WinPanel), the parent of Chon (ConPikachu), and that Quit and No hold the Play collider. A check that each panel's localScale is zero and that timeLine sits at x of -600 would catch a line dropped during the move.

The one edge I watch is the closing brace bookkeeping. Each helper boundary closes the previous method at four spaces and opens the next. The button loop's own brace stays at eight spaces before the method brace, and the last original brace of BuildMan1 ends BuildTimer.

@@ -67,6 +67,18 @@
         // whether Play takes taps.
         BoxCollider2D playCollider = Add<Playscript>("Play", null, true).GetComponent<BoxCollider2D>();
         Add<OptionScrip>("Option", null, true);
+        BuildExitDialog(playCollider);
+        Add<Rate>("Rate", null, true);
+        BuildSoundToggle();
+        Add<Menu>("Menu");
+    }
+
+    /// <summary>
+    /// Makes the ExitDialog holder, the root Quit button wired to it, and Yes and No inside it, in
+    /// that order. Both Quit and No get the Play button's collider.
+    /// </summary>
+    static void BuildExitDialog(BoxCollider2D playCollider)
+    {
         GameObject dialog = Make("ExitDialog");
         Quitgame quit = Add<Quitgame>("Quit", null, true);
         quit.ExitDialog = dialog;
@@ -78,15 +90,25 @@
         // The dialog is switched off only after Yes and No are attached, which hides them too, so
         // Find and taps miss all three until a script activates the dialog.
         dialog.SetActive(false);
-        Add<Rate>("Rate", null, true);
+    }
+
+    /// <summary>
+    /// The sound toggle carries a SpriteRenderer and the two sprites it switches between.
+    /// </summary>
+    static void BuildSoundToggle()
+    {
         Settingsound sound = Add<Settingsound>("Sound", null, true);
         // Game.Screen reads the name of this renderer's sprite to show the sound state.
         sound.gameObject.AddComponent<SpriteRenderer>();
         sound.SoundOnd = new Sprite { name = "on" };
         sound.SoundOff = new Sprite { name = "off" };
-        Add<Menu>("Menu");
-    }
-
+    }
+
+    /// <summary>
+    /// The helpers run in the order their objects must be created, since that is the order of
+    /// GameObject.all for the scene; moving a call changes which objects get each frame's
+    /// messages first.
+    /// </summary>
     static void BuildMan1()
     {
         GameObject main = Make("PlayMainScripts");
@@ -94,6 +116,20 @@
         // Made first, so PlayMainScripts gets each frame's messages before every other object of
         // the scene.
         PlayMainScripts game = main.AddComponent<PlayMainScripts>();
+        BuildBoard(game);
+        BuildPanels(game);
+        LoadSounds(game);
+        BuildButtons(main);
+        BuildPauseMenu();
+        BuildWinControl();
+        BuildTimer();
+    }
+
+    /// <summary>
+    /// The tile and line prefabs with their inactive holder, the two grids and the time bar.
+    /// </summary>
+    static void BuildBoard(PlayMainScripts game)
+    {
         // Prefabs are assets, not in the scene: an inactive holder keeps them out of it.
         GameObject prefabs = Make("Prefabs");
         // A copy made from a prefab takes the prefab's own activeSelf, which is true, so tiles and
@@ -122,6 +158,14 @@
         game.timeLine = Make("timeLine");
         // Game.Screen reports this x as the position of the time bar.
         game.timeLine.transform.localPosition = new Vector3(-600, 0);
+    }
+
+    /// <summary>
+    /// The win, lose and pause panels, closed at scale 0, then the HUD texts and the win panel's
+    /// texts, which are children of WinPanel.
+    /// </summary>
+    static void BuildPanels(PlayMainScripts game)
+    {
         game.win = Add<Youwin>("WinPanel").gameObject;
         game.lose = Add<Gameover>("LosePanel").gameObject;
         game.pause = Make("PausePanel");
@@ -138,11 +182,19 @@
         game.txtBonus = Add<Text>("Bonus", game.win);
         game.txtWinScore = Add<Text>("WinScore", game.win);
         game.txtHighScore = Add<Text>("HighScore", game.win);
+    }
+
+    static void LoadSounds(PlayMainScripts game)
+    {
         game.winEf = new AudioClip { name = "win" };
         game.loseEf = new AudioClip { name = "lose" };
         game.randomEf = new AudioClip { name = "random" };
         game.clickEf = new AudioClip { name = "click" };
         game.bad = new AudioClip { name = "bad" };
+    }
+
+    static void BuildButtons(GameObject main)
+    {
         string[,] buttons = { { "Hint", "BtGoiYOnClick" }, { "Shuffle", "BtReRandomOnClick" }, { "Pause", "OnClickPause" }, { "Resume", "Resume" },
             { "Home", "OnClickHome" }, { "Next", "Next" }, { "NewGame", "NewGame" }, { "Video", "OnClickVideo" } };
         // Each row of the table becomes a tappable Button that sends its method name to the
@@ -153,6 +205,13 @@
             button.target = main;
             button.method = buttons[i, 1];
         }
+    }
+
+    /// <summary>
+    /// The pause controller with its hidden ShowPause menu, then the root PauseButton.
+    /// </summary>
+    static void BuildPauseMenu()
+    {
         EnableButton controller = Add<EnableButton>("Controller_button");
         controller.ShowPause = Make("ShowPause", controller.gameObject);
         Add<cls_play>("Play", controller.ShowPause, true);
@@ -161,8 +220,16 @@
         // ShowPause is active.
         controller.ShowPause.SetActive(false);
         Add<PauseScript>("PauseButton", null, true);
+    }
+
+    static void BuildWinControl()
+    {
         cls_ctrl_win winControl = Add<cls_ctrl_win>("cls_ctrl_win");
         winControl._you_win = Make("YouWin", winControl.gameObject);
+    }
+
+    static void BuildTimer()
+    {
         Countime countime = Add<Countime>("Countime");
         // The label is added to the Countime object itself and assigned as its lbthoigian.
         countime.lbthoigian = countime.gameObject.AddComponent<UILabel>();
